A caller that starts a connect or a reconnect on the TCP client peer has no direct way to learn how that attempt ends. It has to watch every status change and work out which one belongs to its own call, and a call made in the wrong state is dropped silently. Let callers optionally pass a handler to Connect and Reconnect that is told once, after the status event, whether the attempt ends connected, timed out or disconnected, or that it was refused. Destroying the peer stays silent. Existing calls must behave as they do today.

What a caller gets today is a status stream and nothing else. The Status setter compares the new value with `_status`, builds a StatusChangedEventArgs from the error code, the new value and the old one, stores the value and raises the event. Nothing in that path knows that a particular Connect or Reconnect call is the reason for the change, so a caller that wants the result of its own call has to subscribe, filter the intermediate states and unsubscribe again.

The second half of the gap is the refusal. Connect returns at once unless the peer is Disconnected or ReconnectingTimeout, and the body that Reconnect queues returns unless the peer is in ReconnectingTimeout. Neither raises anything on that path, because no status changes. A caller waiting on the event after such a call may wait for a change that never comes, or take somebody else's later change for its own answer.

I want an optional completion handler on both calls. The information is already there: an attempt is over when Status reaches Connected, ReconnectingTimeout or Disconnected, while Connecting, Reconnecting and Disconnecting are only passed through. Each of those outcomes that is announced at all goes through the setter, so the setter is the one place that has to know about the handler. Hooking each site that assigns Status would repeat the same step several times and make it easy to miss one.

The handler receives a StatusChangedEventArgs, the same object the event carries. A bare ErrorCode is tempting but weaker, since a code does not say which state the peer is in; an attempt can probably end in Disconnected while the code is still None, for instance when opening the socket fails, and that would look like success. With the args the caller reads the status first and the code second. I put this in the comment on the new overload, because it is the mistake someone will make.

A single field is enough to hold the handler. Connect only starts from Disconnected or ReconnectingTimeout and Reconnect only from ReconnectingTimeout, and both states end an attempt, so the previous handler has already been taken by the time a new one is stored. A list would suggest that several attempts can overlap, which the guards rule out.

Order inside the setter matters. A subscriber of the event may react to Disconnected by calling Connect straight away, and that nested call stores its own handler. If the setter looked at the field only after the event, it would pick up the handler of the new attempt and report the old outcome to it. So the handler is taken and cleared before the event is raised, and called afterwards with the args built for this change. Calling it after the event keeps existing subscribers first in line.

In Connect the handler is stored before Status becomes Connecting, and in Reconnect before it becomes Reconnecting. Neither value ends an attempt, so the assignment does not fire the handler, and no outcome can arrive ahead of it. The error code is still reset to None before either, as now, which the setter relies on because it reads the code when it builds the args.

For a refused call I considered returning a bool. That would work for Connect, which checks its guard on the spot, but Reconnect makes its check inside work handed to the scheduler, so it has no answer to return yet. Reporting through the handler suits both. The refusal carries the current status as both the old and the new value. The setter returns early when the two are equal, so it never produces such a pair itself, and a caller can tell a refusal from a real outcome even when the peer is Connected.

Take a peer in Connecting that moves to ReconnectingTimeout. Under the present lines the setter builds args with the old value Connecting and the new value ReconnectingTimeout, and only the event sees them. Under the new lines the event sees the same args and then the handler given to that Connect gets them too, once. If the caller then uses Reconnect without a handler, the field holds null and the next outcome reaches subscribers alone.

Take instead a Connect made while the peer is Connected. Today the guard is true, the method returns and the caller hears nothing. With a handler the guard is still true and nothing starts, but the handler is called before Connect returns, with Connected as both old and new status. Without a handler the result is what it is now: a plain return.

The existing signatures have to stay. The peer implements ITcpClient, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so I add overloads and let the present ones pass null. I give the handler to the string and IPEndPoint forms, with and without timeouts, so a caller need not spell out zero timeouts to get it. The constructor is not involved, so TcpClientFactory keeps building the peer with the same four arguments.

One limit follows from leaving the interface alone. ITcpClient probably does not declare the new overloads, so code that holds the peer through the interface needs them added there before it can use them. That is a separate decision, since any other implementation would have to follow. It also has to be checked that the StatusChangedEventArgs constructor accepts equal old and new values; it is probably a plain carrier.

Destroy writes `_status` directly so that no event is raised. The handler should follow the same rule, so Destroy clears the field and calls nothing. Leaving it in place would keep the caller's closure alive and could let some later status change on a destroyed peer reach it. A caller that destroys the peer knows it did so; the comment on the overload says that this is the one case with no call.

Tests should pin the count and the order: one call per attempt, after the event, with the same args instance. They should cover each of the three endings, an attempt that passes through Disconnecting before it settles, and a drop after Connected that must not call the handler again. A subscriber that calls Connect from within the event on Disconnected should see each handler get its own outcome. Refusals of both calls need a case each, as does Destroy during an attempt, and the overloads without a handler should raise the same events as before.

@@ -5,7 +5,8 @@
  * the transport and calls the dispatcher's Open or Reopen. The dispatcher reports back through the
  * nested accessor, which holds the shared ErrorCode and moves Status to Connected, Reconnecting or
  * Disconnected. Status changes made through the setter raise StatusChangedEvent with the previous
- * status.
+ * status. A caller may hand Connect or Reconnect a completion handler; the setter calls it once,
+ * after the event, when that attempt ends in Connected, ReconnectingTimeout or Disconnected.
  */
 using Comfort.Dispatching;
 using Comfort.Errors;
@@ -28,6 +29,13 @@
         private readonly TcpClientPeer.ClientPeerAccessor _accessor;
         
         private Status _status = Status.Disconnected;
+
+        /// <summary>
+        /// Completion handler of the attempt now under way, or null. One field is enough, because
+        /// a new attempt starts only from a status that has already ended the previous one.
+        /// </summary>
+        private Action<StatusChangedEventArgs> _attemptCompleted;
+
         public ErrorCode ErrorCode { get { return _accessor.ErrorCode; } }
 
         public Status Status
@@ -49,7 +57,13 @@
 
                 _status = value;
 
+                // Taken before the event is raised, because a subscriber may call Connect from
+                // inside it and so store the completion handler of the next attempt.
+                var attemptCompleted = IsAttemptOver(value) ? TakeAttemptCompleted() : null;
+
                 RaiseStatusChangedEvent(newValue);
+
+                attemptCompleted?.Invoke(newValue);
             }
         }
 
@@ -89,6 +103,45 @@
             {
                 action.Invoke(args);
             }
+        }
+
+        /// <summary>
+        /// Connected, ReconnectingTimeout and Disconnected end an attempt. The other statuses are
+        /// only passed through on the way to one of them.
+        /// </summary>
+        private static bool IsAttemptOver(Status status)
+        {
+            switch (status)
+            {
+                case Status.Connected:
+                case Status.ReconnectingTimeout:
+                case Status.Disconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private Action<StatusChangedEventArgs> TakeAttemptCompleted()
+        {
+            var completed = _attemptCompleted;
+            _attemptCompleted = null;
+            return completed;
+        }
+
+        /// <summary>
+        /// Tells the caller that its attempt did not start. The current status is given as both the
+        /// old and the new one, a pair that the Status setter never produces.
+        /// </summary>
+        private void ReportAttemptRefused(Action<StatusChangedEventArgs> completed)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            var status = Status;
+            completed.Invoke(new StatusChangedEventArgs(ErrorCode, status, status));
         }
 
         public TcpClientPeer(
@@ -127,14 +180,44 @@
 
         public void Connect(IPEndPoint endPoint, string profileId, string productId, TimeSpan connectTimeout, TimeSpan reconnectTimeout)
         {
+            Connect(endPoint, profileId, productId, connectTimeout, reconnectTimeout, null);
+        }
+
+        public void Connect(string connectionPoint, string profileId, string productId, Action<StatusChangedEventArgs> completed)
+        {
+            Connect(EndPointHelper.Parse(connectionPoint), profileId, productId, completed);
+        }
+
+        public void Connect(IPEndPoint endPoint, string profileId, string productId, Action<StatusChangedEventArgs> completed)
+        {
+            // Zero timeouts, as in the overload without a completion handler.
+            Connect(endPoint, profileId, productId, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0), completed);
+        }
+
+        public void Connect(string connectionPoint, string profileId, string productId, TimeSpan connectTimeout, TimeSpan reconnectTimeout, Action<StatusChangedEventArgs> completed)
+        {
+            Connect(EndPointHelper.Parse(connectionPoint), profileId, productId, connectTimeout, reconnectTimeout, completed);
+        }
+
+        /// <summary>
+        /// The completion handler is called once, after StatusChangedEvent, with the status that
+        /// ends the attempt. Judge the outcome by the status and not by the error code alone, since
+        /// an attempt may end in Disconnected with ErrorCode.None. A refused attempt is reported at
+        /// once with equal old and new statuses. Only Destroy drops the handler without a call.
+        /// </summary>
+        public void Connect(IPEndPoint endPoint, string profileId, string productId, TimeSpan connectTimeout, TimeSpan reconnectTimeout, Action<StatusChangedEventArgs> completed)
+        {
             // A connect starts only from Disconnected or ReconnectingTimeout; in any other state
-            // the call does nothing.
+            // the call only tells the completion handler, if there is one, that it was refused.
             if (Status != Status.Disconnected && Status != Status.ReconnectingTimeout)
             {
+                ReportAttemptRefused(completed);
                 return;
             }
 
             _accessor.ErrorCode = ErrorCode.None;
+            // Stored before Status changes, so that no outcome can arrive ahead of it.
+            _attemptCompleted = completed;
             Status = Status.Connecting;
             // The connector calls back from a socket completion, so the result is queued on the
             // scheduler together with the ids captured here.
@@ -146,14 +229,25 @@
 
         public void Reconnect()
         {
+            Reconnect(null);
+        }
+
+        /// <summary>
+        /// The completion handler follows the same rules as in Connect, except that a refusal is
+        /// reported from the scheduler, where the status is checked.
+        /// </summary>
+        public void Reconnect(Action<StatusChangedEventArgs> completed)
+        {
             _scheduler.ScheduleExecution(() =>
             {
                 if (Status != Status.ReconnectingTimeout)
                 {
+                    ReportAttemptRefused(completed);
                     return;
                 }
 
                 _accessor.ErrorCode = ErrorCode.None;
+                _attemptCompleted = completed;
                 Status = Status.Reconnecting;
                 _connector.Reconnect();
             });
@@ -250,7 +344,9 @@
 
         public void Destroy()
         {
-            // Writes the field directly, so no StatusChangedEvent is raised for this change.
+            // Writes the field directly, so no StatusChangedEvent is raised for this change. The
+            // completion handler of an unfinished attempt is dropped just as silently.
+            _attemptCompleted = null;
             _status = Status.Disconnected;
             _connector.Destroy();
             _dispatcher.Destroy();
